The command runner is harder to follow than it should be. Some commands leave the switch with `break` and fall through to a shared tail that runs frames and checks for quit, while others return early and skip it. `type` builds a `click` command line for every letter and sends it back through the parser. `press` uses a list of nullable key codes only to spot a bad name. I want each command's flow to read directly where it is handled, with no change in what any command prints, clicks, presses or returns.

Today `Execute` splits the line, joins the remaining words into `argument` and switches on the first word. `click` and `load` do their work and `break`. The code after the switch then runs `PlayerLoop.RunUntilIdle()`, prints "Application.Quit" if the game asked to quit, and returns `!Application.quitRequested`. `show`, `quit`, the default case and the bad-key branch of `press` return on their own and skip that tail. So whether a command runs frames depends on `break` versus `return`, a difference of one keyword spread over a long switch. That is the main awkwardness.

`type` adds a second one. It upper-cases the argument and, for each character, builds the string "click " + letter + "Button" and passes it back into `Execute`. The new line is split and rejoined, goes through the switch again, and reaches the shared tail. `All` stops at the first false result, so typing ends as soon as the game quits. The behaviour is sound, but a reader has to trace a full parse to see that a letter means a click followed by frames.

`press` has the third. It maps every word to `KeyCode?`, with null standing for a failed `Enum.TryParse`. It asks the list whether it `Contains(null)`, and if all is well it unwraps each value again with `k.Value`. The nullable exists only to carry "this one failed" for a moment.

My plan is to make every case end in a `return`. The frame-and-quit tail becomes a small private `Settle()` that returns the same bool, so `click` and `load` read `return Settle();` and no code remains after the switch. The default case already returns, and so do `show` and `quit`, so the compiler accepts a switch with no reachable end. Each case then shows on its own line whether it runs frames. I did consider turning the whole thing into a switch expression that maps each command to a delegate. That would split `show`, `quit` and the help text away from the others for no benefit. Explicit returns stay closer to the file's current style.

`type` moves into a private `TypeLetters(string)` that loops over the upper-cased letters and calls `Click` directly, then `Settle()`, and returns false the moment `Settle` does. That matches `All` stopping at the first false. An empty argument still gives true with no frames run, because the loop body never executes, just as `All` over an empty sequence did. There is one edge I must keep. The argument is words joined by single spaces, so a space can be one of the letters. Before, "click  Button" was re-split on spaces and `Click` got the bare name "Button". Calling `Click(" Button")` would change that, so I trim leading spaces with `TrimStart(' ')`. That gives exactly "Button" for a space and leaves every other character alone. A tab, for example, was never split off by the old re-parse either, so it must not be trimmed now. I note this in the method's comment.

`press` moves into a private `PressKeys(string[])` that fills a `KeyCode[]` with `Enum.TryParse(names[i], true, out keys[i])`. Writing into an array element through `out` is legal. The same call keeps the same case-insensitive and numeric parsing. On the first failure it prints the same "keys: ..." list and returns true without pressing or running frames, just as the `Contains(null)` branch did. Otherwise it hands the array to `PlayerLoop.Press` and settles. That method currently receives the `IEnumerable<KeyCode>` from a `Select`, so it probably takes that interface, and an array satisfies it. With no key names the array is empty and `Press` still gets called, then `Settle` runs, which matches today's behaviour for an empty list.

Two examples. For "type ab", the old code makes two calls, `Execute("click AButton")` and `Execute("click BButton")`, each running frames and checking quit. The new code calls `Click("AButton")`, then `Settle()`, then `Click("BButton")`, then `Settle()`, and gives the same clicks, frames and result. For "press A Foo", the old code builds [A, null], prints the key names and returns true. The new code parses A, fails on Foo, prints the same names and returns true. In both versions `PlayerLoop.Press` is never reached.

No caller notices anything. `Execute` keeps its signature, and the main loop still stops when it returns false. Tests that drive `Execute` with command strings see the same output. `System.Linq` is still needed for `Skip` over the words, and the Execute comment about framing until idle is still accurate. A test worth having types a word while a listener requests quit midway, and checks that later letters are not clicked. A second test presses a mix of a valid and an invalid key name and checks that nothing is pressed.

@@ -24,22 +24,14 @@
             {
                 case "click":
                     Click(argument);
-                    break;
+                    return Settle();
                 case "type":
-                    // Each letter is a click on its key, as a player taps them one by one.
-                    return argument.ToUpperInvariant().All(letter => Execute("click " + letter + "Button"));
+                    return TypeLetters(argument);
                 case "press":
-                    var keys = words.Skip(1).Select(k => Enum.TryParse(k, true, out KeyCode key) ? key : (KeyCode?)null).ToList();
-                    if (keys.Contains(null))
-                    {
-                        Console.WriteLine("keys: " + string.Join(" ", Enum.GetNames<KeyCode>()));
-                        return true;
-                    }
-                    PlayerLoop.Press(keys.Select(k => k.Value));
-                    break;
+                    return PressKeys(words.Skip(1).ToArray());
                 case "load":
                     SceneManager.LoadScene(argument);
-                    break;
+                    return Settle();
                 case "show":
                     Scenes.Show();
                     return true;
@@ -49,12 +41,48 @@
                     Console.WriteLine(Help);
                     return true;
             }
+        }
+
+        // Frames until no coroutine waits; false once the game has asked to quit.
+        private static bool Settle()
+        {
             PlayerLoop.RunUntilIdle();
             if (Application.quitRequested)
             {
                 Console.WriteLine("Application.Quit");
             }
             return !Application.quitRequested;
+        }
+
+        // Each letter is a click on its key, as a player taps them one by one;
+        // a space between words reaches the click as the bare name Button.
+        private static bool TypeLetters(string letters)
+        {
+            foreach (char letter in letters.ToUpperInvariant())
+            {
+                Click((letter + "Button").TrimStart(' '));
+                if (!Settle())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Keys are pressed only if every name is a KeyCode; otherwise the names are listed.
+        private static bool PressKeys(string[] names)
+        {
+            var keys = new KeyCode[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!Enum.TryParse(names[i], true, out keys[i]))
+                {
+                    Console.WriteLine("keys: " + string.Join(" ", Enum.GetNames<KeyCode>()));
+                    return true;
+                }
+            }
+            PlayerLoop.Press(keys);
+            return Settle();
         }
 
         // A button's listeners run only while it is active and interactable.
